Dragging a target point on the EQ graph always changes frequency and level together, so a user who wants to adjust only one of them disturbs the other by a few pixels. Holding Shift during a drag should restrict the point to horizontal or vertical movement, whichever way the mouse has mainly gone. The other coordinate should keep the value it had when the drag began. The graph and the mouse cursor should show which direction is locked. Releasing the button should commit the position on display. Dragging without Shift must behave as it does today.

The graph edits a target curve by dragging its points, and all of that goes through UpdateTable. It takes the mouse location, turns location.X into an x value and location.Y into a y value, and writes both into the target arrays. The only filter is on x: a new value that would break the strictly increasing order is refused and the old one is kept. Nothing filters y, which always follows the mouse.

That makes a one-coordinate adjustment very hard. Take a point at x = 1000 and y = 3 on an axis where ten pixels are one y unit, and say the press lands exactly on the point at pixel (200, 150). The user wants to shift the point right and releases at (240, 155). The new x is what was intended, but y is now 2.5, because five pixels of hand wobble count as a real change. Neither the move handler nor the release handler has any notion of an intended direction.

The usual answer in a drawing surface is a modifier key that constrains the drag, and Shift is the conventional choice. It needs no new control, nothing in the statebase and no change to what the callback receives. A permanent mode or a property on the graph would need somebody to switch it, and the dialog that hosts this graph would have to grow for it. I prefer to keep the whole thing inside the mouse handling.

Holding a coordinate requires knowing what to hold it at. The arrays are overwritten on every move, so by the time Shift is pressed halfway through a drag, the original y is already gone from _targetY. I therefore record the press location and the point's two values when the drag starts. The values are kept as values and not as pixels, so the held coordinate goes back exactly as it was, without a round trip through CalcPosPoint and its rounding to a pixel.

The direction comes from the mouse travel since the press: the larger of the horizontal and vertical distance wins, and a tie goes to horizontal. In the first pixels that comparison is mostly noise, so nothing is decided below four pixels. Until then the lock is pending and both coordinates stay at their start values. Letting the point move freely during those pixels would bring a small jump back as soon as the lock took hold.

Once a direction is chosen I keep it for as long as Shift stays down. Recomputing it on every move would be less state, but near the diagonal the point would flip between two quite different positions from one pixel to the next. Letting go of Shift clears the choice on the next move, and pressing it again picks afresh, so a wrong guess costs the user very little.

With the example above and Shift held, the travel is 40 pixels across and 5 down, so the drag locks horizontally. The x value still comes from the mouse, while y is written as 3, the recorded start value. If the mouse goes to (203, 190) instead, the travel is 3 across and 40 down. The drag locks vertically, x stays at 1000, and y follows the mouse.

Pressing Shift in the middle of a drag falls out of the same rule. Suppose the point has already wandered to y = 2.5 when the key goes down. The next move compares the total travel from the press, locks horizontally, and puts y back to 3. Freezing y at 2.5 would be the other reading, but then the wobble that happened before the key was pressed would be kept, and that is exactly what the user is trying to be rid of.

The release needs some thought. People often let go of Shift and the mouse button at nearly the same moment. If the release handler looked at the keyboard again, a Shift let go just before the button would turn the final update into a free one, and the point would jump to the cursor at the moment of commit. So the final call to UpdateTable, with the design flag true, reuses whatever lock the last move or the press established. What is committed then follows the same rule as what was on display. The lock is cleared only after that call.

For the same reason the lock is also evaluated at the press. A Shift-press followed by a release without any movement is then pending and hands back the start values. Without Shift, a press and release still write the value under the cursor, as they do now. The callback fires in every one of these cases, so whatever listens to it still gets its final notification.

The refusal of out-of-order x values stays in force and needs no second version. The held x simply goes through ValidateXValue like any other candidate. During a horizontal lock, dragging past a neighbour keeps the last accepted x, and y remains at its start value. The comment there says that y always follows the mouse, which stops being true, so it has to be reworded.

The user should be able to see the lock, because the point no longer sits under the cursor. I draw a dashed guide line in the system highlight colour through the held value, across the plot, underneath the curve, and only if it falls inside InnerRect. The release handler makes no repaint request next to its update, so I request one there when a lock was in place, otherwise the guide could linger. The cursor also changes to a horizontal or vertical sizing arrow during a locked drag. The base move handler probably resets the cursor on each move, since it is called first, but that should be confirmed, because a sizing arrow must not stick afterwards.

Two things still have to be checked outside this code. The base mouse handlers could already give Shift a meaning of their own, such as zooming, and that would compete with this. The selection could in principle be changed from outside while a drag is running, in which case the recorded values would belong to a different point. The table dialog does set SelectedPoint to -1, but probably only as an initial value. The public surface the dialog uses, namely the axis models, SelectedPoint and SelectedPointChanged, is not touched.

A test should pin down that a drag without Shift reports the same values as before, that 40 by 5 pixels with Shift leaves y at its start value and 3 by 40 leaves x at its own, and that travel below four pixels reports both start values. It should also cover the two awkward sequences, namely Shift pressed halfway through and Shift released just before the button with no move in between. The keyboard state is read from ModifierKeys, so these are probably easiest to run by hand or with simulated input.

@@ -3,7 +3,9 @@
  * point by clicking near it and then drag it. Each move is reported through the callback supplied
  * to Initialize. UpdateData supplies the point arrays, which drawing and mouse handling read. It
  * also commits changed ranges and display units to the statebase in one batch. The selection is
- * held in pointIndex, where -1 means none. While a drag is in progress the cursor is clipped to
+ * held in pointIndex, where -1 means none. Holding Shift during a drag locks the movement to the
+ * horizontal or vertical direction, and a guide line shows the lock. While a drag is in progress
+ * the cursor is clipped to
  * the plot area. Mouse-up sends the final position with the design flag set to true and releases
  * the clip.
  */
@@ -54,6 +56,33 @@
         double[] _targetX;
         double[] _targetY;
 
+        /// <summary>
+        /// The mouse must travel this many pixels from the start of a drag before holding Shift
+        /// picks a direction.
+        /// </summary>
+        private const int DRAGLOCKTHRESHOLD = 4;
+
+        /// <summary>
+        /// Describes how Shift restricts the current drag. Pending means that Shift is held but the
+        /// mouse has not travelled far enough to pick a direction.
+        /// </summary>
+        private enum DragLock
+        {
+            None,
+            Pending,
+            Horizontal,
+            Vertical
+        }
+
+        private DragLock _dragLock = DragLock.None;
+        /// <summary>
+        /// The mouse location and the values of the selected point when the drag started. A locked
+        /// coordinate is held at its start value.
+        /// </summary>
+        private Point _dragStart;
+        private double _dragStartX;
+        private double _dragStartY;
+
         private EqGraphKind _eqgraphKind;
 
         internal void Initialize(EqGraphKind graphKind, ICustomKind_ReadOnly<ReferencedValues> unitrefs, Action<int, double, double, bool> updateData)
@@ -111,6 +140,9 @@
             // across the current x range.
             Interpolation.InterpolatePoints(InterpolationType.SplineInterpolate, InternalXAxis.AxisSize + 1, xAxisModel.Minimum, xAxisModel.Maximum, xAxisModel.IsLog, _targetX, _targetY, out x, out y, true);
 
+            // The guide is drawn first so that the curve and the handle stay on top of it.
+            DrawDragGuide(g);
+
             var axX = new FastLineTrace.AxisParams(InternalXAxis);
             var axY = new FastLineTrace.AxisParams(InternalYAxis);
             using (var plist = new PointList())
@@ -243,6 +275,14 @@
                 }
                 else //limit the mouse movement to the plot area within the x axis range
                 {
+                    // Remember where the drag started, so that Shift can hold a coordinate at its
+                    // original value even when it is pressed later in the drag.
+                    _dragStart = e.Location;
+                    _dragStartX = _targetX[pointIndex];
+                    _dragStartY = _targetY[pointIndex];
+                    _dragLock = DragLock.None;
+                    UpdateDragLock(e.Location);
+
                     var baseUnit = UnitServices.GetBaseUnit(InternalXAxis.DisplayUnit);
                     var min = InternalXAxis.Minimum;
                     var max = InternalXAxis.Maximum;
@@ -274,7 +314,15 @@
             {
                 // The last position is committed with the design flag set to true, after the
                 // intermediate false updates sent during the drag.
+                // The lock is not evaluated again here, so letting go of Shift just before the
+                // button does not make the point jump to the mouse.
                 UpdateTable(e.Location, true);
+                if (_dragLock != DragLock.None)
+                {
+                    // Repaint to remove the guide line.
+                    _dragLock = DragLock.None;
+                    Invalidate();
+                }
             }
             DraggingPoint = false;
             // The clip is released and SuspendTraceSelection is cleared on every mouse-up, whether
@@ -306,7 +354,16 @@
                 {
                     // Each move during a drag updates the point with the design flag false and
                     // repaints it.
+                    UpdateDragLock(e.Location);
                     UpdateTable(e.Location,false);
+                    if (_dragLock == DragLock.Horizontal)
+                    {
+                        Cursor = Cursors.SizeWE;
+                    }
+                    else if (_dragLock == DragLock.Vertical)
+                    {
+                        Cursor = Cursors.SizeNS;
+                    }
                     Invalidate();
                 }
             }
@@ -326,18 +383,81 @@
             return -1;
         }
 
+        // Works out from the Shift key and the mouse travel how the current drag is restricted
+        private void UpdateDragLock(Point location)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                _dragLock = DragLock.None;
+                return;
+            }
+
+            // A chosen direction is kept until Shift is released, so the point does not flip
+            // between the two directions when the mouse is near the diagonal.
+            if (_dragLock == DragLock.Horizontal || _dragLock == DragLock.Vertical)
+            {
+                return;
+            }
+
+            var dx = Math.Abs(location.X - _dragStart.X);
+            var dy = Math.Abs(location.Y - _dragStart.Y);
+            if (Math.Max(dx, dy) < DRAGLOCKTHRESHOLD)
+            {
+                _dragLock = DragLock.Pending;
+            }
+            else
+            {
+                _dragLock = dx >= dy ? DragLock.Horizontal : DragLock.Vertical;
+            }
+        }
+
+        // Draws a dashed line through the held value while a drag is locked to one direction
+        private void DrawDragGuide(Graphics g)
+        {
+            if (!DraggingPoint || (_dragLock != DragLock.Horizontal && _dragLock != DragLock.Vertical))
+            {
+                return;
+            }
+
+            using (var pen = new Pen(SystemColors.Highlight, 1))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                if (_dragLock == DragLock.Horizontal)
+                {
+                    var posY = InternalYAxis.CalcPosValue(_dragStartY);
+                    if (posY >= InnerRect.Top && posY <= InnerRect.Bottom)
+                    {
+                        g.DrawLine(pen, InnerRect.Left, posY, InnerRect.Right, posY);
+                    }
+                }
+                else
+                {
+                    var posX = InternalXAxis.CalcPosValue(_dragStartX);
+                    if (posX >= InnerRect.Left && posX <= InnerRect.Right)
+                    {
+                        g.DrawLine(pen, posX, InnerRect.Top, posX, InnerRect.Bottom);
+                    }
+                }
+            }
+        }
+
         private void UpdateTable(Point location, bool design)
         {
-            var xvalue = InternalXAxis.CalcPosPoint(location.X, true);
-            // A new x is accepted only if the points stay strictly increasing; y always follows
-            // the mouse. For example, with neighbours at 100 and 200, dragging to x = 250 keeps
-            // the old x but still updates y.
+            // A held coordinate keeps its value from the start of the drag. Both are held while
+            // the lock is still pending.
+            var holdX = _dragLock == DragLock.Vertical || _dragLock == DragLock.Pending;
+            var holdY = _dragLock == DragLock.Horizontal || _dragLock == DragLock.Pending;
+
+            var xvalue = holdX ? _dragStartX : InternalXAxis.CalcPosPoint(location.X, true);
+            // A new x is accepted only if the points stay strictly increasing; y follows the mouse
+            // unless it is held. For example, with neighbours at 100 and 200, dragging freely to
+            // x = 250 keeps the old x but still updates y.
             if (ValidateXValue(xvalue))
             {
                 _targetX[pointIndex] = xvalue;
             }
 
-            _targetY[pointIndex] = InternalYAxis.CalcPosPoint(location.Y, true);
+            _targetY[pointIndex] = holdY ? _dragStartY : InternalYAxis.CalcPosPoint(location.Y, true);
             // The callback fires even when the new x was rejected, passing the retained x value.
             _updateData(pointIndex, _targetX[pointIndex], _targetY[pointIndex], design);
         }
